The selected-cells editor only increments by a fixed step, so a map cannot be richened or leaned by a proportion. To add 5% you have to work out every change by hand, or give a flat step that is too big for small cells and too small for large ones. The increment box should also accept a percentage such as "5%", "+10%" or "-2.5%", so each selected cell changes by that share of its own value. A percentage that cannot be read must change nothing, and the form should stay open so the value can be corrected.

Today `ApplyClicked` works out a single integer `delta` before it looks at any cell. When increment is checked, that is `fModifier.ParseIncValue(fModifier.DecimalFormat(incTextBox.Text))`. The cell loop then writes `iorig + delta` into every selected cell, so each one moves by exactly the same amount. Nothing in the form lets the change depend on the cell's own value. For a table of fuel values that is the natural way to adjust a region. A 5% enrichment should add more to a cell reading 80 than to one reading 20. With one shared delta the user has to compute and enter every cell on their own.

I want the increment box to understand a trailing percent sign. A typed "10%" then means each cell becomes its own value plus ten percent of that value. Plain numbers keep going down the path they use now, through `DecimalFormat` and `ParseIncValue`, so nothing changes for anyone who types a fixed step. I do not add a fourth radio button for scaling. The increment radio and its text box already express "change relative to what is there", and the text box handlers already check that radio as soon as the user types into it. A new control would also mean a layout change in the designer part of this partial class. The text convention needs only logic in this file and a tooltip to make it discoverable.

Parsing the percentage is done here rather than through `fModifier`. The modifier's parsers turn text into the modifier's own integer units, and a percentage is not one of those. I strip the trailing sign and read the rest with the invariant culture. Before that, commas are turned into points so that "2,5%" and "2.5%" agree whatever the gauge culture uses as a decimal separator. The cost is that a thousands separator would be read as a decimal point. For a percentage that is a reasonable trade. The accepted styles are a leading sign, a decimal point and surrounding white space, so "+10 %" works and text like "abc%" or a lone "%" fails.

A percentage that fails to parse must not quietly turn into some fixed delta or into zero. The user would then apply something other than what they typed and the form would vanish. So in that case `ApplyClicked` returns before touching any cell or calling either callback. It marks the increment box with a warning background, focuses it and selects its text so the value can be retyped. Any later change to that box clears the mark, and so does a flip of the form's visibility in `UpdateVisibility`. The comment just above the final `Hide()` says the form hides after every apply. That becomes false, so I mend it to say it hides after every apply that gets that far.

The arithmetic sits in a small static helper. It computes `value + value * percent / 100.0`, rounds half away from zero so positive and negative cells behave symmetrically, and clamps to the int range before casting. For example, a cell parsing to 37 with "10%" gives 40.7, which becomes 41. A cell of 25 with "10%" gives 27.5, which becomes 28, and a cell of -25 gives -27.5, which becomes -28. With "-100%" every cell becomes 0, and a cell of 0 stays 0 whatever the percentage. Under the present lines the same "10%" text is handed to `DecimalFormat` and `ParseIncValue`, and whatever those make of a percent sign is then added to every cell alike. Under the new lines "5" still goes to `ParseIncValue`. With a step of 5, a cell of 10 still becomes 15, exactly as the existing example comment says.

The scaling is applied to the integer that `fModifier.ParseValue` returns from the cell text, and the result goes back through `fModifier.ToString`. That gives the same proportional change in the displayed value as long as the modifier's conversion is a plain scale without an offset. That is probably the case for these maps, but it is worth checking against the modifier implementations. I do not reject percentages below -100. A fixed negative step can already push cells below zero, and the form has no knowledge of the valid range, so it should not invent one.

The percent check only applies when the increment radio is checked. Replace keeps parsing `replaceTextBox` through `ParseValue` as before, and smooth still ignores the values and hands the bounds to `fPerformSmoothCallback`. I restructure the delta computation into an if/else so that a percentage never reaches `ParseIncValue`. When percent is in effect the fixed delta simply stays 0 and the loop takes the scaling branch instead. The existing note that the replace box is parsed whenever increment is unchecked stays true, so I extend it rather than drop it.

The inner loop keeps its shape. It still parses each cell, writes the new value with `cell.Value = fModifier.ToString(inew)` and deselects the cell, and it still calls `fChangeMadeCallback` afterwards. Only the computation of `inew` branches. The example comment above it gains the percent case so it describes both paths.

For discoverability I add a tooltip on `incTextBox` that explains the percentage form. It is created in the constructor alongside `fApplyButton` and re-set in `AGridEditForm_Load` through `fGaugeCulture.Translate`, the same way the radio captions are localised there. The English text lives in one constant so both places agree. `UpdateVisibility` enables the tooltip only when the grid choices are shown, because with no modifier the increment box is hidden and the tip would have nothing to describe.

The original background colour of the increment box is captured in the constructor, after `InitializeComponent`, so clearing the mark restores whatever the designer set rather than a hard-coded colour. `Color.MistyRose` is used for the mark. `System.Drawing` is already imported, and `System.Globalization` is the one new import, needed for `NumberStyles` and `CultureInfo`.

The handler ordering needs a little care. `incTextBox_TextChanged` now clears the mark unconditionally, before its focus check. So both user typing and the programmatic clears from the other handlers remove a stale mark, and the focus logic that keeps the radios from bouncing is untouched. When `ApplyClicked` focuses the box after a rejection, no text changes, so the mark stays until the user actually edits.

The callers construct the form with the two callbacks and, in tests, reach it through the main form's field. None of the public surface changes: the constructor, `UpdateVisibility`, both delegates and `Gauge_Culture` keep their signatures. The Enter key and the APPLY button still both route into `ApplyClicked`, so the new behaviour applies identically from either.

A test should pin down several things. With increment checked and "10%" typed, cells parsing to 37 and 25 come back as 41 and 28, and the change callback runs once. With "abc%" or a bare "%", no cell changes, no callback runs, the form stays visible and the box is marked. A plain "5" still adds 5 to every cell. And "%" text typed in the replace box while replace is checked still goes to `ParseValue` as before.

@@ -4,11 +4,14 @@
  * more than one cell is selected. It offers replace, increment and smooth choices only when an
  * AIncModifier is given. The APPLY button, the Enter key and the painted fApplyButton all run
  * ApplyClicked. That method either rewrites the cells and reports through the change callback, or
- * hands the selection's bounds to the smooth callback, then hides the form.
+ * hands the selection's bounds to the smooth callback, then hides the form. An increment written
+ * as a percentage, such as 5% or -2.5%, changes each cell by that share of its own value; one that
+ * cannot be read changes nothing and keeps the form open with the increment box marked.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 
@@ -35,6 +38,11 @@
 		private Button cmdApply;
 		private System.Windows.Forms.PictureBox picHide;
 		private clsCulture fGaugeCulture = new clsCulture();
+		private ToolTip fIncToolTip;
+		private Color fIncTextBoxBackColor;
+
+		private const char PercentSign = '%';
+		private const string IncToolTipText = "Enter a value, or a percentage such as 5% or -2.5%";
 
 		public clsCulture Gauge_Culture {
 			get { return fGaugeCulture; }
@@ -53,6 +61,13 @@
 			fApplyButton = new ATextButton(this, new Point(), "LeftButton", new ADisplayable.ClickProc(ApplyClicked), "Apply");
 			fApplyButton.Location = new Point((this.ClientRectangle.Width - fApplyButton.Size.Width) / 2, panel1.Bottom + (this.ClientRectangle.Height - panel1.Bottom - fApplyButton.Size.Height) / 2);
 			fApplyButton.Visible = false;
+
+			// The increment box also takes a relative change such as "5%"; the tip says so and is
+			// translated again in AGridEditForm_Load. The designer's background colour is kept so
+			// a rejected percentage can be unmarked later.
+			fIncTextBoxBackColor = incTextBox.BackColor;
+			fIncToolTip = new ToolTip();
+			fIncToolTip.SetToolTip(incTextBox, IncToolTipText);
 		}
 
 
@@ -76,12 +91,16 @@
 			incTextBox.Visible = gridChoices;
 			smoothButton.Visible = gridChoices && allowSmoothing;
 			applySelectedLabel.Visible = !gridChoices;
+			fIncToolTip.Active = gridChoices;
 
 			if (origVisible != isVisible) {
 				if (gridChanged) {
 					replaceTextBox.Text = "";
 					incTextBox.Text = "";
 				}
+
+				// A mark left by a rejected percentage does not survive the form hiding or showing.
+				MarkIncTextBox(false);
 
 				Visible = isVisible;
 				if (isVisible) {
@@ -101,6 +120,10 @@
 		}
 
 		private void incTextBox_TextChanged(object sender, EventArgs e) {
+			// Any change to the text clears the mark left by a rejected percentage, whether the
+			// user typed it or another handler cleared the box.
+			MarkIncTextBox(false);
+
 			// The focus check keeps the handlers' own clears of the other box from bouncing back
 			// and changing the radio choice.
 			if (incTextBox.Focused) {
@@ -141,12 +164,32 @@
 				bool isReplace = replaceButton.Checked;
 				bool isSmooth = smoothButton.Checked;
 
-				string incText = fModifier.DecimalFormat(incTextBox.Text);
-				string repText = fModifier.DecimalFormat(replaceTextBox.Text);
+				// An increment ending in a percent sign changes each cell by a share of its own
+				// value instead of adding one fixed step.
+				bool isPercent = isIncrement && IsPercentText(incTextBox.Text);
+				double percent = 0.0;
+				if (isPercent && !TryParsePercent(incTextBox.Text, out percent)) {
+					// A percentage that cannot be read leaves every cell alone, runs no callback
+					// and keeps the form open with the box marked so the value can be corrected.
+					MarkIncTextBox(true);
+					incTextBox.Focus();
+					incTextBox.SelectAll();
+					return;
+				}
 
 				// The replace box is parsed whenever increment is unchecked, even when smooth is
-				// chosen and the value goes unused.
-				int delta = isIncrement ? fModifier.ParseIncValue(incText) : fModifier.ParseValue(repText);
+				// chosen and the value goes unused. A percentage never reaches ParseIncValue and
+				// leaves the fixed step at zero.
+				int delta = 0;
+				if (isIncrement) {
+					if (!isPercent) {
+						string incText = fModifier.DecimalFormat(incTextBox.Text);
+						delta = fModifier.ParseIncValue(incText);
+					}
+				} else {
+					string repText = fModifier.DecimalFormat(replaceTextBox.Text);
+					delta = fModifier.ParseValue(repText);
+				}
 
 				ArrayList cells = new ArrayList(); // so we don't modify the iGridCellCollection we're iterating over
 				int minCol = int.MaxValue, maxCol = int.MinValue;
@@ -172,9 +215,15 @@
 						foreach (iGCell cell in cells) {
 							string sorig = cell.Text;
 							int iorig = fModifier.ParseValue(sorig);
-                            // Example: a cell reading 10 with an increment of 5 becomes 15; under
-                            // replace it becomes the delta itself.
-                            int inew = isIncrement ? iorig + delta : delta;
+							// Example: a cell reading 10 with an increment of 5 becomes 15; with an
+							// increment of 10% a cell parsing to 37 becomes 41 (40.7 rounded); under
+							// replace it becomes the delta itself.
+							int inew;
+							if (isPercent) {
+								inew = ScaleByPercent(iorig, percent);
+							} else {
+								inew = isIncrement ? iorig + delta : delta;
+							}
 							cell.Value = fModifier.ToString(inew);
 							cell.Selected = false;
 						}
@@ -190,8 +239,53 @@
 				}
 			}
 
-			// The form hides after every apply, whichever branch ran.
+			// The form hides after every apply that gets this far, whichever branch ran; only a
+			// rejected percentage returns early and keeps it open.
 			Hide();
+		}
+
+		/// <summary>
+		/// True when the trimmed text ends in a percent sign, which asks for a relative increment.
+		/// </summary>
+		private static bool IsPercentText(string text) {
+			string trimmed = (null == text) ? "" : text.Trim();
+			return (trimmed.Length > 0) && (PercentSign == trimmed[trimmed.Length - 1]);
+		}
+
+		/// <summary>
+		/// Reads text such as "5%", "+10 %" or "-2,5%". Both ',' and '.' are taken as the decimal
+		/// point so the result does not depend on the culture. A bare "%" or any other text fails.
+		/// </summary>
+		private static bool TryParsePercent(string text, out double percent) {
+			string number = text.Trim();
+			number = number.Substring(0, number.Length - 1).Trim();
+			number = number.Replace(',', '.');
+
+			NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+				NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+			return double.TryParse(number, styles, CultureInfo.InvariantCulture, out percent);
+		}
+
+		/// <summary>
+		/// Returns value changed by percent of itself, rounded half away from zero and held within
+		/// the int range. Example: 25 with 10 gives 28 (27.5 rounded), -25 gives -28, and any value
+		/// with -100 gives 0.
+		/// </summary>
+		private static int ScaleByPercent(int value, double percent) {
+			double scaled = value + value * percent / 100.0;
+			scaled = Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+			if (scaled > int.MaxValue) {
+				return int.MaxValue;
+			}
+			if (scaled < int.MinValue) {
+				return int.MinValue;
+			}
+			return (int)scaled;
+		}
+
+		private void MarkIncTextBox(bool invalid) {
+			incTextBox.BackColor = invalid ? Color.MistyRose : fIncTextBoxBackColor;
 		}
 
 		private void GridEditForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -260,6 +354,7 @@
 			smoothButton.Text = fGaugeCulture.Translate("Smooth data").ToUpper();
 			applySelectedLabel.Text = fGaugeCulture.Translate("Apply selected to fuel map").ToUpper();
 			cmdApply.Text = fGaugeCulture.Translate("Apply").ToUpper();
+			fIncToolTip.SetToolTip(incTextBox, fGaugeCulture.Translate(IncToolTipText));
 
 			// Widens the form to the smooth button's right edge, plus the close icon's width and a
 			// 50-pixel margin, to fit the translated text.
